The camera container changes speed instantly. When the cover screen clears, it jumps from standing still to full speed in a single physics step. When camLock switches on or off, the speed jumps by 4 units per second at once. The enemy copies the camera's horizontal speed, so it lurches in the same way.

I'd like an optional setting, adjustable per scene in the inspector, that lets the camera ease up to its new speed and ease down from it at a chosen rate. Leaving the setting untouched should keep today's instant behaviour exactly.

Every FixedUpdate the moving branch computes MoveMod as 6f + 1.5f * difPoints and adds 4 when camLock is set. It writes that straight into _MoveVar.x and assigns _MoveVar to _Rigidbody.velocity. The else branch for CoverStop writes 0 into _MoveVar.x and assigns the velocity the same way. Nothing stands between the speed the formula wants and the speed the body gets, so every change in CoverShow, camLock or DifPoint shows up as a step in velocity. The comment on _MoveVar says EnemyAi reads its x each step. The enemy therefore inherits every one of those jumps.

I want a pair of inspector rates, Acceleration and Deceleration, in units per second squared. Both default to 0, and 0 means "snap to the target", which is exactly today's behaviour. Existing scenes, and the container that is built in code with a plain AddComponent call, keep working unchanged. Splitting the two directions matters because the cases differ in feel. Ramping up after the cover clears usually wants to be gentle. Dropping the camLock boost of 4 might want to be quicker, or instant.

The smoothing belongs in one small helper that takes the current and target speeds and returns the next speed. The helper picks Acceleration when the target is above the current speed and Deceleration otherwise. It returns the target straight away when the chosen rate is 0 or less. Otherwise it calls Mathf.MoveTowards with rate * Time.deltaTime. Inside FixedUpdate, Time.deltaTime already gives the fixed step, and the file uses Time.deltaTime for its t counter, so I keep to that. MoveTowards cannot overshoot, so the speed settles exactly on MoveMod and does not oscillate around it.

The current speed to step from is _MoveVar.x itself. It already holds the last speed handed to the rigidbody, and it is what EnemyAi reads, so I do not need another field. I could read _Rigidbody.velocity.x instead, but collisions or other scripts could disturb it, and then the enemy and camera would drift apart. Using _MoveVar.x keeps the two in lockstep.

I considered letting Deceleration also govern the CoverStop branch, but I am keeping that stop hard. CoverShow reads like a full-screen cover, and the current code clearly intends the scene to freeze under it. A camera still creeping forward for a second under the cover would be a behaviour change nobody asked for. The stop stays instant, and I reword its comment to say so explicitly, so nobody later assumes Deceleration applies there. Because _MoveVar.x is 0 after the cover, the next moving step ramps up from 0. That is the main case this option exists for.

HaltMove needs a thought. While it is set, the moving block is skipped entirely, so _MoveVar.x keeps whatever it last held and the rigidbody velocity is not touched. When HaltMove clears, the ramp starts from that remembered value rather than from 0. That is consistent with how the field behaves today, and I leave it.

Here is an example. Take DifPoint 2 and a 0.02 s physics step, with the cover just cleared. Today the first moving step sets _MoveVar.x to 9 immediately. With Acceleration 5, each step adds 0.1, so the first step gives 0.1 and the camera reaches 9 after 90 steps, or 1.8 s. With camLock on, the target is 13. When camLock drops, today's code snaps to 9 in one step. With Deceleration 8, each step removes 0.16, so the drop of 4 takes 25 steps, or 0.5 s. With both rates left at 0, both examples behave exactly as now.

Negative rates typed into the inspector would make MoveTowards walk away from the target. The helper already treats them like 0. I also add an OnValidate that clamps both fields to zero or above, so the inspector never shows a value that silently means something else.

Other things to update: the file header should mention the optional easing, and the example comment beside the formula should say that the numbers are targets reached at once only when the rates are 0. The public surface that others touch, namely HaltEnemy, _MoveVar, difPoints, CatchSpd, camLock and ResumeEnemy, keeps its names and meanings. The HaltEnemy and ResumeEnemy handling below the speed block is untouched.

A test should pin down four cases. With both rates at 0, _MoveVar.x equals 6 + 1.5 * DifPoint (plus 4 under camLock) after a single FixedUpdate. With Acceleration 5 from rest, the speed after one step is 5 * fixedDeltaTime and never exceeds the target. Deceleration governs the camLock release. CoverShow still drives both _MoveVar.x and the rigidbody's x velocity to 0 in one step whatever the rates are.

Finally, the enemy's easing comes for free. Since EnemyAi probably copies _MoveVar.x directly, it should follow the same curve as the camera without any change on its side, although that still has to be checked in play.

@@ -4,6 +4,9 @@
  * DifPoint, CoverShow and camLock from the player's PlayerController. While CoverShow is set, the
  * horizontal speed is zeroed instead. EnemyAi copies _MoveVar.x as its own horizontal velocity, so
  * this speed also carries the enemy along.
+ * Acceleration and Deceleration optionally ease the speed toward its new target instead of
+ * snapping to it; both default to 0, which keeps the instant change. The CoverShow stop is always
+ * instant.
  */
 using UnityEngine;
 
@@ -32,6 +35,16 @@
     public float difPoints;
     public float CatchSpd;
     public bool ResumeEnemy;
+    /// <summary>
+    /// Units per second squared used when the target speed is above the current speed.
+    /// 0 snaps straight to the target.
+    /// </summary>
+    public float Acceleration = 0f;
+    /// <summary>
+    /// Units per second squared used when the target speed is below the current speed.
+    /// 0 snaps straight to the target. Does not apply to the CoverShow stop.
+    /// </summary>
+    public float Deceleration = 0f;
     private void Awake()
     {
         _Rigidbody = GetComponent<Rigidbody2D>();
@@ -39,6 +52,12 @@
     void Start()
     {
 
+    }
+    private void OnValidate()
+    {
+        // Negative rates would move away from the target; treat them as 0 (instant).
+        Acceleration = Mathf.Max(0f, Acceleration);
+        Deceleration = Mathf.Max(0f, Deceleration);
     }
 
     void FixedUpdate()
@@ -58,14 +77,15 @@
         {
             if (HaltMove == false)
             {
-                    // Example: DifPoint 2 gives 6 + 3 = 9 units per second, or 13 while camLock is
-                    // set.
+                    // Example: DifPoint 2 gives a target of 6 + 3 = 9 units per second, or 13
+                    // while camLock is set. With Acceleration and Deceleration at 0 the target is
+                    // reached at once; otherwise the speed eases toward it step by step.
                     MoveMod = 6f + 1.5f * difPoints;
                     if (camLock == true)
                     {
                         MoveMod = MoveMod + 4;
                     }
-                _MoveVar.x = MoveMod;
+                _MoveVar.x = StepSpeed(_MoveVar.x, MoveMod);
                 _MoveVar.y = 0f;
                 _Rigidbody.velocity = _MoveVar;
             }
@@ -91,9 +111,25 @@
         }
         else
         {
-            // Only x is cleared; y is already 0.
+            // Only x is cleared; y is already 0. This stop is always instant, whatever
+            // Deceleration is, so the scene freezes while the cover shows.
             _MoveVar.x = 0f;
             _Rigidbody.velocity = _MoveVar;
         }       
     }
+
+    /// <summary>
+    /// Moves current toward target by at most Acceleration (speeding up) or Deceleration
+    /// (slowing down) units per second squared over one physics step. A rate of 0 or less
+    /// returns target directly.
+    /// </summary>
+    float StepSpeed(float current, float target)
+    {
+        float rate = target > current ? Acceleration : Deceleration;
+        if (rate <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
 }
